The bike screen breaks as soon as the player browses past the fourth bike. The speed, control and acceleration tables have only four entries, while the price and video tables cover ten bikes. Showing bike 4 or later throws, and so does opening the screen with such a bike saved as the selection. The screen state is also rebuilt in several places that disagree with each other. The start-up video count always shows bike 0. The per-frame check keeps re-saving the selection for an owned bike.

Every bike should display and unlock the same way, without crashing.

The screen keeps its per-bike data in parallel tables indexed by bike number. bikeprice, bikeprices and vid each hold ten entries. SPEED, acc and ctrl hold only four: "200","250","275","300" for speed and matching four-element tables for the other two stats. setActiveCar writes SPEED[activate], ctrl[activate] and acc[activate] with no bound. RightButtonlistener steps one bike at a time up to bikes.Length - 1. So pressing through to bike 4 reaches SPEED[4], and with a four-element table that is an IndexOutOfRangeException. The same happens in Start: when "selected" holds 4 or more, Start indexes SPEED[PlayerPrefs.GetInt("selected")] directly. A player who buys bike 4 for 200 coins is then stuck with a screen that throws every time it opens.

The second weakness is repetition. The block that shows a bike as owned appears in Start, Update, showvid and Buy: goText on, price cleared, coin icon off, video panel off. The "for sale" block appears in Start and Update. These copies have drifted.

Start's owned branch never writes the video count for the saved bike. It always reads or seeds "vid0", so with "selected" at 3 the count text shows bike 0's counter (0) until the first Update replaces it with bike 3's.

Update's unlock test checks only PlayerPrefs.GetInt("vid" + i) == 0. It then writes "car"+i and "selected" on every frame for as long as that bike is on screen. The first write is the unlock. Every later write is a redundant prefs write, sixty times a second, on bike 0 for example.

I don't want to fix the crash by inventing stat values for bikes 4 through 9. Those numbers are design data I don't have, and guessing them would put made-up figures in front of players. Instead the stat lookup becomes bounds-aware. A small statFor takes a table and an index and returns the entry when the index is inside the table, and string.Empty otherwise. showStats applies it to all three texts. Both setActiveCar and Start call showStats, so there is exactly one place that reads the stat tables. Filling in the stats later means only extending SPEED, acc and ctrl, with no code change. The comment above those tables says that statFor shows a blank for any bike past the end of a table.

For the repeated UI blocks I'm introducing showOwned and showForSale(index), plus unlock(index). unlock writes "car"+index and "selected", then calls showOwned. Buy's success path, showvid's zero-counter path and the per-frame unlock all become unlock calls. The order of the two prefs writes relative to the UI changes does not matter; nothing reads them in between. Buy still subtracts the price and updates totalcoins before unlocking. 900 coins buying bike 1 still leaves 100, and 500 coins against bike 2 still changes nothing, so its doc comment stays true.

Update becomes a single call to refreshShownBike(getCurrentActiveCar()), and Start calls the same method once. The method keeps the arrow rules exactly: r is not interactable on bike 0 and l is not interactable on bikes.Length - 1. It seeds "vid"+i from vid[i] when the key is missing, then reads the counter once into a local and writes it to numberofvid. If the counter is 0 and "car"+i is not yet set, it unlocks. Then it shows the bike as owned or for sale depending on "car"+i.

This guarantees that the bike on screen after Start has its own video count: with "selected" at 3 and a fresh counter, the text reads 5 (vid[3]) from the start. Under the present lines it reads 0 for one frame.

The unlock now fires once per bike rather than every frame. For bike 0 on a fresh install, Start seeds "vid0" to 0, sees no "car0", writes "car0" = 1 and "selected" = 0, and shows the bike as owned. On the next frame "car0" exists, so only the owned display is refreshed and no prefs are written. Under the present lines the same two keys are rewritten each frame. I checked that dropping those repeated writes changes no outcome. setActiveCar already stores "selected" whenever it shows an owned bike. Buy stores it on purchase, and Start shows the saved selection itself, so an owned bike on screen is already the selected one. The one exception is the existing lower-index quirk noted in Start's comment, and that stays as it is.

Start also gets a savedSelection helper. It reads "selected" with a default of 0 and falls back to 0 when the stored index is negative or not below bikes.Length. Today a stale index from a longer bikes array makes bikes[PlayerPrefs.GetInt("selected")] throw before anything is drawn. With the fallback, a stored 12 on a ten-bike screen opens on bike 0 instead. Start then activates that bike, calls showStats and refreshShownBike with the same index, and no longer has its own owned and for-sale branches.

Start still does not deactivate other bikes and still does not play the camera state. Calling setActiveCar there would add a cam.Play("c"+i) at load, which is a visible change the task does not ask for.

setActiveCar keeps its body apart from the stat lines. It still shows exactly one bike, plays "c"+index, and stores the selection and clears the price only for an owned bike. Its comment already says Update rewrites the price every frame, which remains true. The public surface stays as it is. givereward, showvid, leftButtonListener, RightButtonlistener, getCurrentActiveCar, setActiveCar, Buy and proceed keep their names and signatures, and the scene setup that adds the component keeps working. All new helpers are private. The PlayerPrefs keys ("coins", "car"+i, "vid"+i, "selected") and their meanings are untouched, so existing saves load the same.

Comments that the change would make false get mended. The header now says Start and Update both go through refreshShownBike. The vid doc now says bike 0 becomes owned when the screen starts, not on the first Update. Start's doc describes the fallback. The trace comment for bike 0 moves into refreshShownBike and reflects the one-time unlock.

Several things are worth pinning in a test. First, setActiveCar(5) sets the three stat texts to string.Empty and throws nothing, and setActiveCar(2) still shows "275", "150" and "295". Second, with "selected" set to 4, Start completes and shows bike 4's price text "200" unless "car4" is set. Third, with "selected" set beyond bikes.Length - 1, Start shows bike 0. Fourth, after one Update on an owned bike with a zero counter, a further Update writes no prefs; one way to check this is to change "selected" externally between frames and see that it survives. Finally, showvid on a bike whose counter is 0 still writes "car"+i and "selected" and hides the video panel.

@@ -3,8 +3,9 @@
  * marks bike i as owned, "vid"+i counts the rewarded videos still needed for bike i, and
  * "selected" is the index the game scene loads. The bike on show is not kept in a field;
  * getCurrentActiveCar derives it from which entry of bikes is active, and setActiveCar changes it.
- * Update re-reads the prefs for the shown bike each frame and rewrites the price, go text, coin
- * icon and video panel, so these follow changes made by Buy, showvid or a reward.
+ * Start and Update both hand the shown bike to refreshShownBike, which re-reads the prefs and
+ * rewrites the arrow buttons, price, go text, coin icon, video count and video panel, so these
+ * follow changes made by Buy, showvid or a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,15 @@
 public Text price,totalcoins,speedslide,ctrlslider,accslider,numberofvid;
     /// <summary>
     /// Videos needed per bike index, copied into "vid"+i the first time that bike is shown; bike 0
-    /// needs none, so it becomes owned on the first Update.
+    /// needs none, so it becomes owned as soon as the screen starts.
     /// </summary>
     int[] vid={0,5,5,5,20,25,30,35,45,50};
   string[] bikeprice={"Free","800","1000","1500","200","250","350","400","450","500"};
 public GameObject vidpanel;
+/// <summary>
+/// Stat texts per bike index. Only the first bikes have entries; statFor shows a blank for any
+/// bike past the end of a table instead of indexing out of range.
+/// </summary>
      string[] SPEED={"200","250","275","300"};
 string[] acc = {"250","278","295","310"};
 string[] ctrl = {"100","120","150","180"};
@@ -58,7 +63,8 @@
     }
   
     /// <summary>
-    /// Start only activates the saved bike, or bike 0 when nothing is selected; if a lower-index
+    /// Start shows the saved bike, or bike 0 when nothing is selected or the saved index no longer
+    /// names a bike, and builds the screen for it the same way Update does; if a lower-index
     /// bike were already active, getCurrentActiveCar would return that one instead.
     /// </summary>
     void Start () {
@@ -68,48 +74,37 @@
             totalcoins.text = PlayerPrefs.GetInt("coins") + "";
         }
 
-        if (PlayerPrefs.HasKey("selected"))
-        {
-            bikes[PlayerPrefs.GetInt("selected")].SetActive(true);
-             goText.SetActive(true);
-            price.text = string.Empty;
-            moneyImage.SetActive(false);
-            vidpanel.SetActive(false);
-            speedslide.text = SPEED[PlayerPrefs.GetInt("selected")];
-            ctrlslider.text = ctrl[PlayerPrefs.GetInt("selected")];
-            accslider.text = acc[PlayerPrefs.GetInt("selected")];
-        }
-        else
-        {
-            bikes[0].SetActive(true);
-        speedslide.text = SPEED[0];
-        ctrlslider.text = ctrl[0];
-        accslider.text = acc[0];
-        price.text = bikeprice[0];
-        vidpanel.SetActive(true);
-        goText.SetActive(false);
-        moneyImage.SetActive(true);
-        
-        
-        }
-        if (PlayerPrefs.HasKey("vid" + 0))
-        {
-            numberofvid.text = PlayerPrefs.GetInt("vid" + 0) + "";
-        }
-        else
-        {
-            numberofvid.text = vid[0] + "";
-            PlayerPrefs.SetInt("vid" + 0, vid[0]);
-        }
-        
-
-
-    }
+        int selected = savedSelection();
+        bikes[selected].SetActive(true);
+        showStats(selected);
+        refreshShownBike(selected);
+    }
+
+    /// <summary>
+    /// Returns the stored "selected" index, or 0 when none is stored or it is outside bikes.
+    /// </summary>
+    int savedSelection()
+    {
+        int selected = PlayerPrefs.GetInt("selected", 0);
+        if (selected < 0 || selected >= bikes.Length)
+        {
+            return 0;
+        }
+        return selected;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        refreshShownBike(getCurrentActiveCar());
+    }
+
+    /// <summary>
+    /// Rebuilds the arrows, video count and owned or for-sale display for bike i from the prefs.
+    /// </summary>
+    void refreshShownBike(int i)
+    {
         // r is disabled on the first bike and l on the last, the same bounds that
         // leftButtonListener and RightButtonlistener check.
-        int i = getCurrentActiveCar();
         if(i==0)
         {
             r.interactable = false;
@@ -126,45 +121,27 @@
         {
             l.interactable = true;
         }
-        price.text = bikeprice[i];
+        if (!PlayerPrefs.HasKey("vid" + i))
+        {
+            PlayerPrefs.SetInt("vid" + i, vid[i]);
+        }
+        int remaining = PlayerPrefs.GetInt("vid" + i);
+        numberofvid.text = remaining + "";
+
+        // A counter at zero unlocks and selects the shown bike once; after that the bike is owned
+        // and the prefs are not written again. Trace for bike 0: "vid0" is absent, so it is set to
+        // vid[0] = 0, "car0" is still missing, so "car0" is written and "selected" becomes 0.
+        if (remaining == 0 && !PlayerPrefs.HasKey("car" + i))
+        {
+            unlock(i);
+        }
         if(PlayerPrefs.HasKey("car"+i))
         {
-            goText.SetActive(true);
-            price.text = string.Empty;
-            moneyImage.SetActive(false);
-            vidpanel.SetActive(false);
+            showOwned();
         }
         else
         {
-          price.text = bikeprice[i];
-        vidpanel.SetActive(true);
-        goText.SetActive(false);
-        moneyImage.SetActive(true);
-        
-        
-
-        }
-        if (PlayerPrefs.HasKey("vid" + i))
-        {
-            numberofvid.text = PlayerPrefs.GetInt("vid" + i) + "";
-        }
-        else
-        {
-            numberofvid.text = vid[i] + "";
-            PlayerPrefs.SetInt("vid" + i, vid[i]);
-        }
-
-        // A counter at zero unlocks and selects the shown bike. Trace for bike 0: "vid0" is
-        // absent, so it is set to vid[0] = 0, this test passes, "car0" is written and "selected"
-        // becomes 0.
-        if (PlayerPrefs.GetInt("vid" + i) == 0)
-        {
-            PlayerPrefs.SetInt("car" + i, 1);
-            goText.SetActive(true);
-            price.text = string.Empty;
-            moneyImage.SetActive(false);
-            vidpanel.SetActive(false);
-            PlayerPrefs.SetInt("selected", i);
+            showForSale(i);
         }
     }
 
@@ -184,12 +161,7 @@
             }
             else
             {
-                PlayerPrefs.SetInt("car" + getCurrentActiveCar(), 1);
-                goText.SetActive(true);
-                price.text = string.Empty;
-                moneyImage.SetActive(false);
-                vidpanel.SetActive(false);
-                PlayerPrefs.SetInt("selected", getCurrentActiveCar());
+                unlock(getCurrentActiveCar());
             }
         }
     }
@@ -259,10 +231,30 @@
         
            
         
-        speedslide.text = SPEED[activate];
-        ctrlslider.text = ctrl[activate];
-        accslider.text=acc[activate];
-
+        showStats(activate);
+
+    }
+
+    /// <summary>
+    /// Writes the speed, control and acceleration texts for a bike index.
+    /// </summary>
+    void showStats(int index)
+    {
+        speedslide.text = statFor(SPEED, index);
+        ctrlslider.text = statFor(ctrl, index);
+        accslider.text = statFor(acc, index);
+    }
+
+    /// <summary>
+    /// Returns table[index], or an empty text when the table has no entry for that bike.
+    /// </summary>
+    string statFor(string[] table, int index)
+    {
+        if (index >= 0 && index < table.Length)
+        {
+            return table[index];
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -286,12 +278,7 @@
                 int purchasedcoin = presenceofcoin - bikeprices[activecarindex];
                 PlayerPrefs.SetInt("coins", purchasedcoin);
                 totalcoins.text = purchasedcoin + "";
-                PlayerPrefs.SetInt("car" + activecarindex, 1);
-                goText.SetActive(true);
-                price.text = string.Empty;
-                moneyImage.SetActive(false);
-                vidpanel.SetActive(false);
-                PlayerPrefs.SetInt("selected", activecarindex);
+                unlock(activecarindex);
             }
         
     }
@@ -310,5 +297,37 @@
         levelpanel.SetActive(true);
 }
 
+    /// <summary>
+    /// Marks a bike as owned, makes it the selection and shows it as owned.
+    /// </summary>
+    void unlock(int index)
+    {
+        PlayerPrefs.SetInt("car" + index, 1);
+        PlayerPrefs.SetInt("selected", index);
+        showOwned();
+    }
+
+    /// <summary>
+    /// Shows the go text and hides the price, coin icon and video panel.
+    /// </summary>
+    void showOwned()
+    {
+        goText.SetActive(true);
+        price.text = string.Empty;
+        moneyImage.SetActive(false);
+        vidpanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the price of a bike with the coin icon and video panel, and hides the go text.
+    /// </summary>
+    void showForSale(int index)
+    {
+        price.text = bikeprice[index];
+        vidpanel.SetActive(true);
+        goText.SetActive(false);
+        moneyImage.SetActive(true);
+    }
+
     
 }
